Once the checkpoint mission is started, the player cannot back out. The countdown has to run all the way to zero. Until then, the mission keeps the shared panel flag, so no other mission's info panel can appear. When it ends, the time-out panel is shown as if the player had failed. A quit button is wanted that ends the run right away and cleanly, without the time-out panel. It must do nothing when no run is in progress.

Today a run has only two exits. One is the success branch in Update, which stops the timer once the player's Point count equals point. The other is TimeOut, which Update calls when i drops to zero. TimeOut does two jobs at once. It shows Timepanel and schedules HideTimepanel. Then it tears the run down: it resets the text colour, silences the warning source, clears ind and Save.save.ind_panel, hides the arrow and checkpoint objects, zeroes the player's count and calls AudioControl.sound.End_mission(). Nothing else can end a run early. A player who changes their mind is stuck holding ind_panel for whatever time is left.

I want a public method that a UI button can call, named AbandonMission since a designer will wire it by name. The teardown half of TimeOut is exactly what abandoning needs, while the Timepanel half is exactly what it must not do. So I split TimeOut. TimeOut keeps showing the panel and starting the hide coroutine, then calls a private EndRun. EndRun holds the existing cleanup lines unchanged. AbandonMission resets i to startTime, because Update does that before calling TimeOut and a retry should get the full time again, and then calls EndRun. I could have added a flag parameter to TimeOut to skip the panel, but the name would then lie for the abandon case. Copying the cleanup lines would also invite the two paths to drift apart.

The guard matters. AbandonMission returns immediately when ind is false. If a mission has never started, another mission may own ind_panel, and clearing it from here would be wrong. The success branch in Update also sets ind to false while the arrow and checkpoint objects stay up. That is probably the wait for the reward panel and GetReward12. Abandoning at that point would zero the player's count and throw away a finished run. The guard leaves both cases untouched. Calling it twice is also harmless, because the first call clears ind. The comment on the count reset talks only about a failed attempt, so I extend it to cover abandoned attempts as well.

As an example, take startTime of 60 and a player who wants to quit at i = 23.4 with 3 checkpoints passed. Today the timer keeps running for about 23 more seconds, during which ind_panel stays true. It turns red at 10, then TimeOut shows Timepanel and only then zeroes the count. With the new method, the button press sets i back to 60, point to 0, ind_panel to false and ind to false. It hides the arrow, the checkpoint objects and the timer text, and no Timepanel appears. If the same button is pressed after the count has reached point, nothing changes at all.

A test should check several things. Calling AbandonMission after StartMission clears ind and Save.save.ind_panel, zeroes Point.point and restores i to its starting value, while Timepanel stays inactive. Calling it before StartMission, or after the success branch has run, leaves ind_panel and the count as they were. TimeOut itself should still show Timepanel and perform the same cleanup as before.

@@ -100,6 +100,25 @@
     {
         Timepanel.SetActive(true);
         StartCoroutine(HideTimepanel());
+        EndRun();
+    }
+
+    /// <summary>
+    /// Lets the player quit a running attempt from the UI. It does nothing unless the countdown is
+    /// running, so it never clears another mission's ind_panel or a finished run waiting for its reward.
+    /// </summary>
+    public void AbandonMission()
+    {
+        if (!ind)
+        {
+            return;
+        }
+        i = startTime;
+        EndRun();
+    }
+
+    void EndRun()
+    {
         text.color = Color.white;
         source.enabled = false;
         ind = false;
@@ -109,7 +128,7 @@
         CheckpointPanel.SetActive(false);
         CheckpointText.SetActive(false);
         CheckpointController.SetActive(false);
-        // Resetting the count means checkpoints passed in the failed attempt do not carry over.
+        // Resetting the count means checkpoints passed in a failed or abandoned attempt do not carry over.
         Player.GetComponent<Point>().point = 0;
         AudioControl.sound.End_mission();
 
